When the recovered .mdb file cannot be copied back beside the case, or a recovery .mdb cannot be deleted, the failure vanishes without a word. The user may then carry on with stale data and nobody can tell why. Each such failure should leave a diagnostic trace message saying which step failed, on which files and why. Callers should still get no exception and the same return value.

Both places that touch the recovery .mdb end in an empty catch (Exception). In RestoreRecoveryFiles one try holds two steps of very different weight: File.Copy, which brings the recovered data back, and File.Delete, which only tidies up. If the copy fails, the case-side file may be stale and the good data still sits at the recovery path. If only the delete fails, the data is fine and a leftover remains. Today both outcomes look exactly alike from outside, and the method returns casefile either way, so the return value gives no hint.

Take casefile as C:\work\case.mdb and psvfilter as C:\rec\case.mdb, with the case-side file locked by another process. Under the present lines File.Copy throws, the catch swallows it, and the result is an array holding C:\work\case.mdb with nothing else said. With the new lines the result is the same array, but a trace error names both paths, says the recovery file is kept and carries the exception's message. If instead the copy works and C:\rec\case.mdb cannot be removed, a trace warning says that the file was restored and the recovery file could not be deleted.

I don't want to let the exceptions out. These methods are probably called by the host during recovery and save, and a throw there could interrupt handling of the main case file. Returning an empty array on failure would also change what callers get. System.Diagnostics.Trace fits because it needs no new dependency and no service from the container, and any listener can pick it up. It does rely on the TRACE symbol being defined, which is the usual project default but still has to be checked for this build.

To tell the two failures apart I split the copy and the delete into separate guarded steps, with a flag set only after the copy returns. That keeps the important rule: the recovery copy is never deleted unless the copy succeeded. If both paths resolve to the same file, File.Copy throws as it does now, so the file still survives, and the failure is now reported. I keep catching Exception rather than narrowing to IOException, since access errors arrive as UnauthorizedAccessException and a narrower catch would let new exceptions reach callers. Paths go in as format arguments, so a folder name containing braces cannot break the message. DeleteRecoveryFiles gets a warning only, because a leftover file loses no data.

The analysis tests already call RestoreRecoveryFiles with case.bkp and rec.bkp in one folder, and that call keeps its result. A useful test would attach a trace listener, hold case.mdb open without sharing, and check that an error is traced, rec.mdb still exists and the returned name is unchanged. A second would hold rec.mdb open for shared reading, so that on Windows the copy succeeds and the delete does not, and expect the warning rather than the error. A clean restore should trace nothing from here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Practices.Unity;
 using BelneLia.ActivationDashboard.Infrastructure.Contracts;
@@ -91,8 +92,11 @@
                 {
                     File.Delete(psvfile);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // A leftover file loses no data, so it is reported and the caller carries on.
+                    Trace.TraceWarning("Could not delete the recovery file '{0}': {1}",
+                        psvfile, ex.Message);
                 }
             }
         }
@@ -109,15 +113,31 @@
             string casefile = Path.ChangeExtension(casepath, "mdb");
             if (File.Exists(psvfilter))
             {
+                // Copy overwrites the case-side .mdb, and the recovery copy is removed only
+                // after the copy succeeds. Errors are traced and not passed to the caller.
+                bool restored = false;
                 try
                 {
-                    // Copy overwrites the case-side .mdb, and the recovery copy is removed only
-                    // after the copy succeeds. Errors are ignored.
                     File.Copy(psvfilter, casefile, true);
-                    File.Delete(psvfilter);
+                    restored = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Trace.TraceError("Could not restore '{0}' from '{1}', the recovery file is kept: {2}",
+                        casefile, psvfilter, ex.Message);
+                }
+
+                if (restored)
+                {
+                    try
+                    {
+                        File.Delete(psvfilter);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("'{0}' was restored, but the recovery file '{1}' could not be deleted: {2}",
+                            casefile, psvfilter, ex.Message);
+                    }
                 }
             }
             // The case-side name is returned even when no recovery file existed or the copy
